The search form accepts inputs that produce a misleading result instead of a clear message. An area or cost of zero or below passes the numeric check and turns into an impossible range, so the grid silently comes back empty. When searching by potential state, an empty or unreadable date is sent to the projected procedure as is. If no property type is checked, the call goes out with no procedure name at all. Each of these should stop the search with a message, as non-numeric area and cost already do, and leave the current results in place.

Consultar already handles one kind of bad input well. When txtMetraje or txtCosto holds text that decimal.TryParse rejects, it sets lblMensaje and returns before anything is bound, so DGCp keeps whatever it showed before. The trouble is that TryParse accepts every decimal, including zero and negative ones. Both values then go through the same plus-or-minus 15% arithmetic, and that arithmetic only gives a sensible range for positive numbers.

Take an area of -100. MetrajeMenor is -100 - (-15) = -85 and MetrajeMayor is -100 + (-15) = -115. The fragment then reads "metraje>=-85 and metraje<=-115", which no row can satisfy, so the grid comes back empty with no explanation. An area of 0 gives "metraje>=0 and metraje<=0", which only matches rows stored with an area of exactly zero. Cost behaves the same way. With the new check, -100 or 0 stops the search with "Ingrese un metraje mayor a cero" or "Ingrese un costo mayor a cero". A value of 100 still gives 85 to 115, as it does today.

I am adding this as one more else-if after the TryParse branch, not folding it into the TryParse condition. That way the existing "Ingrese un metraje valido" and "Ingrese un costo valido" messages stay exactly as they are for non-numeric text, and the user gets a message that names the actual problem. The empty-box case keeps meaning no filter, so nothing changes for someone who leaves the field blank. The comments above both blocks describe only the non-numeric stop, so they need one more clause.

The potential-state branch has two gaps, and its own comment admits both. txtFecha's text is passed on "even when empty". With no type radio checked, procedimiento stays "", and OficinaCN.ConsultaProyectadaCN is still called with that empty name. That call probably ends in a database error rather than a result, since an empty procedure name cannot be executed. An empty date probably reaches the procedure as an empty string, which it either rejects or treats in some unintended way.

For the date, I check two things before the procedure name is chosen. A blank or whitespace-only entry gets "Ingrese una fecha", and text that DateTime.TryParse cannot read gets "Ingrese una fecha valida". I deliberately keep passing fecha exactly as typed and use the parsed value only to validate it. Reformatting the date would change what the procedure receives, and the procedure probably relies on the current text format. TryParse follows the server culture, so whether a form like "31/12/2015" is accepted depends on how the site is configured. A test should therefore use an unambiguous invalid value such as "abc" and leave "31/12/2015" out.

For the missing type, the check goes right after the three type blocks and before the call: if procedimiento is still empty, show "Seleccione un tipo de inmueble" and return. On the first load rbOficina is set checked, so this case probably only arises if the radios are not all in one group, or if a posted form arrives without any of them. Even so, the guard is cheap and turns a failing call into a message. I am leaving the real-state branch alone. There, an unchecked type only drops the idtipoconsulta condition and still runs a valid query, and changing that would change results that work today.

Every new stop follows the existing pattern: set lblMensaje and return before DGCp.DataSource is assigned. ImageButton1_Click clears lblMensaje before each search, so a corrected form shows no stale message. Since each return comes before any binding, the grid keeps its previous rows exactly as it does for the non-numeric case. System is already imported, so DateTime needs no new using.

Tests should cover these cases. An area of -100 or 0, with real state checked, shows the new area message and leaves the grid untouched, and likewise for cost. Potential state with an empty date shows "Ingrese una fecha", and with "abc" shows "Ingrese una fecha valida". A valid area such as 100 with an empty date still hits the date message, because the date check comes after the area check. Existing searches with blank area and cost, and the access checks on the page, must behave as before.

@@ -354,8 +354,8 @@
                 Busqueda2 = Busqueda2 + " and idLugar in (" + ubigeoFinal + " )";
             }
 
-            // An empty box means no area filter; a non-numeric entry stops the whole search with a
-            // message and leaves DGCp as it was.
+            // An empty box means no area filter; a non-numeric entry, or a value of zero or less,
+            // stops the whole search with a message and leaves DGCp as it was.
             if (txtMetraje.Text.Length == 0)
             {
 
@@ -363,6 +363,13 @@
             else if (!decimal.TryParse(txtMetraje.Text, out Metraje))
             {
                 lblMensaje.Text = "Ingrese un metraje valido";
+                return;
+            }
+            else if (Metraje <= 0)
+            {
+                // The 15% range only makes sense for positive values: -100 would give
+                // metraje>=-85 and metraje<=-115, which matches nothing.
+                lblMensaje.Text = "Ingrese un metraje mayor a cero";
                 return;
             }
             else
@@ -375,7 +382,8 @@
                 Busqueda2 = Busqueda2 + " and (metraje>=" + MetrajeMenor + " and metraje<=" + MetrajeMayor + ") ";
             }
 
-            // Cost works like area: empty means no filter and invalid text stops the search.
+            // Cost works like area: empty means no filter, and invalid text or a value of zero or
+            // less stops the search.
             if (txtCosto.Text.Length == 0)
             {
 
@@ -383,6 +391,11 @@
             else if (!decimal.TryParse(txtCosto.Text, out Costo))
             {
                 lblMensaje.Text = "Ingrese un costo valido";
+                return;
+            }
+            else if (Costo <= 0)
+            {
+                lblMensaje.Text = "Ingrese un costo mayor a cero";
                 return;
             }
             else
@@ -472,12 +485,24 @@
                 DGCp.DataBind();
             }
 
-            // Chooses the stored procedure name by type; with no type checked, procedimiento stays
-            // empty. txtFecha's text is passed as typed, even when empty.
+            // Chooses the stored procedure name by type. An empty or unreadable txtFecha, or no type
+            // checked, stops the search with a message before the procedure is called; otherwise
+            // txtFecha's text is passed as typed.
             if (rbEstadoPotencial.Checked)
             {
                 string fecha = "";
                 fecha = txtFecha.Text;
+                DateTime fechaValida;
+                if (fecha.Trim().Length == 0)
+                {
+                    lblMensaje.Text = "Ingrese una fecha";
+                    return;
+                }
+                if (!DateTime.TryParse(fecha, out fechaValida))
+                {
+                    lblMensaje.Text = "Ingrese una fecha valida";
+                    return;
+                }
                 string procedimiento = "";
 
                 if (rbOficina.Checked)
@@ -527,6 +552,12 @@
                         Parametro = " inner join LocalParametros opar on epo.IdLocal=opar.IdLocal and opar.IdParametros in (" + Parametro + ")";
                     }
                 }
+                // With no type checked there is no procedure to run, so the search stops here.
+                if (procedimiento.Length == 0)
+                {
+                    lblMensaje.Text = "Seleccione un tipo de inmueble";
+                    return;
+                }
                 // Busqueda2 is sent instead of Busqueda, so the rb.IdEstado condition is not part
                 // of this call; the potential state, locations, area, cost and type travel in
                 // Busqueda2 and the parameters in the join.
